A time-of-day sound can only be tied to a single moment in the day. Anything that should sound several times a day, such as a clock bell at morning, noon and dusk, needs a separate copy of the component for each time, each with its own copy of the sound.

Let one emitter play its sound at any number of times, each once per in-game day and shown as readable text in the inspector. If time jumps past several of them at once, the sound should play only once. Emitters already placed must behave exactly as they do now.

The component holds one `timeTrigger`, one `timeString` and one `bPlayed` flag. `OnTimeOfDayUpdated` compares the incoming time with that single trigger, sets the flag and calls `OnTrigger`, and `OnNextDay` clears the flag. The whole class is built on there being one cue per day, so a bell that rings three times needs three components that repeat the same sound and can drift apart when one of them is edited.

Duplicating the component has a second cost beyond the upkeep. Each copy decides for itself, so if the clock moves a long way in one update, every copy whose time has been passed fires in that same update. The listener then hears the same one-shot stacked on itself. Only something that knows all the times together can collapse that into one sound, which is a good reason to hold the times in one emitter.

The obvious restructuring is to turn `timeTrigger` into an array. I decide against it because the field is serialized: changing its type under the same name would very probably lose the values stored in scenes and prefabs. I keep `timeTrigger` and `timeString` exactly as they are and put an `additionalTimeTriggers` array beside them, empty by default. An emitter that is already placed then has one trigger, as today, and nobody has to touch it.

Two separate code paths for the first time and the extra ones would repeat the crossing test, so I prefer one index space. `bPlayed` becomes an array in which slot 0 belongs to `timeTrigger` and the following slots belong to the additional times. A small `GetTimeTrigger` maps an index to its value. Reading the serialized fields through it, instead of copying them into a merged array in `Awake`, means that a trigger time changed in the inspector during play still takes effect at once.

In `Awake` the flags need to be sized whether or not a `DayNightCycle` is there yet, so I allocate them before the check on the instance. Inside the check, each slot gets the result of the strict comparison that exists today: the starting time has to be greater than the trigger. Take `timeTrigger` at 90 and a start at 100. The present code sets `bPlayed`, and the emitter is silent for the rest of the day. With additional times of 180 and 270, the new flags start as true, false, false, so 90 waits for the next day while the other two are still due.

For the update itself, suppose the previous time is 179 and the new one is 181. Today, with the trigger at 90 already marked, nothing happens. With the new loop, slot 1 is unmarked, 179 differs from 180 and 181 has reached it, so the slot is marked and the sound plays. If the time goes from 100 straight to 300 instead, slots 1 and 2 are both marked in the same pass, and the loop only records that something was reached. `OnTrigger` is called once after the loop. Two entries with the same value also give a single sound for the same reason.

I keep the crossing condition as it stands, including its odd corner. The two comparisons on `previousTimeTrigger` amount to "differs from the trigger", so an update whose previous time equals the trigger exactly does not fire, and the cue comes on a later update. Tidying that would alter when existing emitters sound, and this work has no need of it. Likewise, a step that leaps over midnight past a late trigger can still miss it, because the new time is then below the trigger. That limit exists now and applies to each time separately.

`OnNextDay` has to re-arm every slot, not just the first, so it clears the whole array. With a single trigger that is the same as setting the one flag to false.

The inspector needs attention too, because a raw value from 0 to 360 is hard to read as a time, which is why `timeString` exists. `OnValidate` therefore keeps a parallel array of strings at the same length as the extra times and fills it with the same `CalculateTimeString` call. It also resizes `bPlayed`, since someone can add or drop an entry while the game is running and the loop runs over the flags. A slot added that way starts unmarked, so if its time has already gone by it sounds on a following update. That affects only tuning in the editor, and I accept it. How `HawkReadOnly` draws array elements still has to be checked in the inspector.

A test should pin down four things. An emitter with no additional times plays once when 90 is crossed, and not again until the next day. An emitter with 90, 180 and 270 plays three times over a day of small steps and again after `OnNextDay`. A jump from 100 to 300 plays once, and a further update at 310 plays nothing. Starting at 100 leaves 90 silent that day while 180 still sounds.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a one-shot sound once per in-game day when the day/night time first reaches timeTrigger,
-/// in the 0 to 360 range.
+/// Plays a one-shot sound when the day/night time first reaches timeTrigger or any of the
+/// additionalTimeTriggers, each once per in-game day and in the 0 to 360 range.
 /// </summary>
 public class OneShotTimeOfDayEmitter : MonoBehaviour
 {
@@ -13,29 +13,51 @@
     private float timeTrigger;
     [SerializeField][HawkReadOnly]
     private string timeString;
+    [SerializeField][Range(0.0f, 360.0f)]
+    private float[] additionalTimeTriggers = new float[0];
+    [SerializeField][HawkReadOnly]
+    private string[] additionalTimeStrings = new string[0];
 
     private float previousTimeTrigger;
-    private bool bPlayed;
+    // One flag per trigger: index 0 is timeTrigger, the rest follow additionalTimeTriggers.
+    private bool[] bPlayed = new bool[1];
 
     private void Awake()
     {
+        bPlayed = new bool[additionalTimeTriggers.Length + 1];
+
         if (DayNightCycle.Instance)
         {
             previousTimeTrigger = DayNightCycle.Instance.GetTimeOfDay();
-            // Starting after the trigger marks today as done, so the sound waits for the next day
+            // Starting after a trigger marks it as done for today, so it waits for the next day
             // instead of firing at once.
-            if (previousTimeTrigger > timeTrigger)
+            for (int i = 0; i < bPlayed.Length; i++)
             {
                 // Already past the time trigger, if we go past midnight we don't want this to play until next day
-                bPlayed = true;
+                bPlayed[i] = previousTimeTrigger > GetTimeTrigger(i);
             }
         }
     }
 
     private void OnValidate()
     {
-        // Update the time string in the editor
+        // Update the time strings in the editor
         timeString = DayNightCycle.CalculateTimeString(timeTrigger);
+
+        System.Array.Resize(ref additionalTimeStrings, additionalTimeTriggers.Length);
+        for (int i = 0; i < additionalTimeTriggers.Length; i++)
+        {
+            additionalTimeStrings[i] = DayNightCycle.CalculateTimeString(additionalTimeTriggers[i]);
+        }
+
+        // Triggers can be added or removed in the inspector while playing
+        System.Array.Resize(ref bPlayed, additionalTimeTriggers.Length + 1);
+    }
+
+    // Uses the same indices as bPlayed.
+    private float GetTimeTrigger(int index)
+    {
+        return index == 0 ? timeTrigger : additionalTimeTriggers[index - 1];
     }
 
     private void OnEnable()
@@ -65,21 +87,25 @@
 
     private void OnTimeOfDayUpdated(float timeOfDay)
     {
-        // Detect if we crossed the time trigger this update
-        if (!bPlayed)
+        // Detect if we crossed any time trigger this update
+        bool bTriggered = false;
+        for (int i = 0; i < bPlayed.Length; i++)
         {
-            // Together these pass whenever the previous time differs from the trigger, so the
-            // check rests on timeOfDay reaching it.
-            if (previousTimeTrigger < timeTrigger ||                                    // Went forwards in time across trigger
-                    previousTimeTrigger > timeTrigger)                                  // Went backwards in time across trigger
+            float trigger = GetTimeTrigger(i);
+
+            // The previous time only has to differ from the trigger, so the check rests on
+            // timeOfDay reaching it.
+            if (!bPlayed[i] && previousTimeTrigger != trigger && timeOfDay >= trigger)
             {
-                if (timeOfDay >= timeTrigger)
-                {
-                    bPlayed = true;
+                bPlayed[i] = true;
+                bTriggered = true;
+            }
+        }
 
-                    OnTrigger();
-                }
-            }
+        // A jump in time can reach several triggers at once, they share a single sound
+        if (bTriggered)
+        {
+            OnTrigger();
         }
 
         // Kept every update, even after playing, so the next crossing compares against the latest
@@ -89,7 +115,7 @@
 
     private void OnNextDay(int dayNum)
     {
-        // Re-arms the cue for the new day.
-        bPlayed = false;
+        // Re-arms every trigger for the new day.
+        System.Array.Clear(bPlayed, 0, bPlayed.Length);
     }
 }
